A plan's year and month can only be read and written as two separate numbers, so callers who compare or step through planning periods must assemble and split dates themselves. Let the period be read and set as one date value, leaving the existing fields unchanged.

The record keeps its planning period in two independent fields, PPL_Rok and PPL_Miesiac. The month property parses a Byte from its stored text and writes value.ToString() back, and the header says that only the declared type bounds each value. So 13 is as acceptable a month as 12, and anyone who needs the next period, or wants to know which of two plans is earlier, has to handle the turn of the year by hand.

I want one DateTime property, Okres, that stands for the first day of the planned month. It goes through PPL_Rok and PPL_Miesiac instead of calling the file controller itself, so the field names and text format stay defined in one place and no new key is stored. Tightening the month setter to 1 to 12 is the other obvious route, but it would make assignments that work today start failing and still would not give callers a date to calculate with. The two numeric properties therefore keep their behaviour. The header says each get fetches a field of the property's own name, which is not true of Okres, so it needs a sentence on the exception.

With 2024 and 12 stored, a caller today gets two numbers, and adding one to the month gives 13, which the setter writes as it is. With Okres the get returns 1 December 2024, and assigning Okres.AddMonths(1) writes 2025 and 1. Assigning 17 March 2025 14:30 writes 2025 and 3 and reads back as 1 March 2025 at midnight, because only year and month have somewhere to go. The casts are safe, since a DateTime year is at most 9999 and a month at most 12.

If the stored month is 0 or 13, the DateTime constructor throws ArgumentOutOfRangeException. I prefer that to inventing a period, and text that does not parse still fails in the underlying property. The set is two writes, year first, so it is not atomic. A test should pin down the December rollover, the dropped day and time, and the exception for month 0.

@@ -5,6 +5,8 @@
  * the same key. There is no caching and no cross-field validation, so the order in which fields
  * are set makes no difference to this class. The declared C# type alone bounds each value: Byte
  * properties take 0 to 255, Int16 ones -32768 to 32767, and long ones the Int64 range.
+ * Okres is the one exception to all this: it has no field of its own, but reads and writes
+ * PPL_Rok and PPL_Miesiac together as a single DateTime, so it only accepts real months.
  */
 using System;          
  
@@ -112,6 +114,21 @@
         get { return Byte.Parse(Runtime.FileController.GetField("PPL_Miesiac", HydraThread.Id)); }
         set { Runtime.FileController.SetField("PPL_Miesiac", value.ToString(), HydraThread.Id); }
     }
+    /// <summary> okres planu (PPL_Rok i PPL_Miesiac) jako pierwszy dzień miesiąca
+    /// </summary>
+    /// <exclude />
+    public static DateTime Okres
+    {
+        // A get throws ArgumentOutOfRangeException when the stored numbers name no calendar month,
+        // such as month 0 or 13. A set keeps only the year and the month; the day and the time of
+        // day are dropped.
+        get { return new DateTime(PPL_Rok, PPL_Miesiac, 1); }
+        set
+        {
+            PPL_Rok = (Int16)value.Year;
+            PPL_Miesiac = (Byte)value.Month;
+        }
+    }
     /// <exclude />
     public static String PPL_Seria
     {
